The tag conversion tests check the text-to-integer round trip, but several splitters are only half checked. SplitDeviceDataTag is called and its device number is never compared. The tacho splitter is only shown refusing a vibro tag and never splitting a tacho tag. Vibro make and split are checked for a single tag. Nothing checks that different texts give different integers, and the ushort bound on point numbers is tested only for tacho tags. The tests should cover these paths with real values, so that a wrong number or a collision in the integer form fails a test.

The round-trip theory parses each text, checks the prefix read back from the integer, and prints the integer back to the same text. That shows each tag survives the trip on its own. It does not show that two different texts stay apart as integers. If two tags shared one long value, one of their rows would fail, because printing that value can return only one of the two texts. I want a fact that parses every known-good text in the file and requires all the integers to be distinct. I add each one to a HashSet<long> and assert that the add succeeds, passing the text as the message so a failure names the tag that collided. That needs System.Collections.Generic, so the file gets that using.

MakeAndSplitAgreeWithTheText does a lot in one body and leaves real holes. For D3T5 it declares device as 0, calls SplitDeviceDataTag, checks that the call returns true and that the id is DeviceTagIDs.Time, and never looks at device again. A splitter that always reported device 0 would pass. The smallest fix in place is to assert that device is 3 right beside the existing id check. I also want more than one device row, so a theory over D3T5 and D1T10 requires the numbers 3 and 1 with the Time id. Both texts carry the same T after the number, and D3T5 already gives Time, so I expect Time for D1T10 as well.

The tacho splitter appears only in its failure case: it is handed the vibro integer and must return false. Its success path is never tested. The fact already shows that parsing T2 equals MakeTachoParameterIntTag(2, PointByIndex), so splitting that integer should give point 2 and PointByIndex. I put that in a theory and add a row at the top of the range. The malformed theory rejects T70000 because the point is above the ushort maximum of 65535, so T65535 is the edge that must still parse. That row asserts the integer is not Invalid_Tag_Value, that it equals the made tag, and that it splits back to 65535. Without it, an off-by-one that rejected the maximum would go unnoticed.

The refusal check only runs one way. I add the mirror case: SplitVibroParameterTag given the parsed T2 must return false. The comment above the refusal describes only the tacho splitter, so I reword it to cover both directions.

Vibro make and split are checked for V12A3 alone. I could copy that block for a second tag, but the block is already the longest part of the fact. A theory over text, point, direction and parameter states the same three checks once: the text parses to the made integer, the made string equals the text, and splitting gives the parts back. V12A3 is point 12, direction 11, parameter 3. For the second row I read V1H2 from what the file already says. Direction 9 prints as H, as the V1HD example shows, so V1H2 should be point 1, PointByIndex, direction 9, parameter 2. That row also checks MakeVibroParameterStrTag with PointByIndex, which today is only called with TableData.

I keep the original vibro checks in the fact unchanged and do not fold them into the theory. Moving them would be tidier, but leaving them means no existing check is dropped. The overlap costs one repeated row.

The malformed theory tests the ushort limit only for tacho. SplitVibroParameterTag returns the point through a ushort too, so V70000H2 should be refused in the same way. I add it as a row and extend the summary comment, which lists what each row represents and would otherwise be incomplete. The per-row asserts on Invalid_Tag_Value stay as they are.

Some values, today and after the change. StrTag2IntTag("T65535") is expected to be valid, and splitting it fills point with 65535. StrTag2IntTag("T70000") stays Invalid_Tag_Value, which prints as an empty string with the Unknown prefix. For D3T5, the device variable goes from 0 to 3 after the split. Today nothing reads that 3; afterwards, an answer of 0 fails.

None of this changes TagConverter or any text or prefix the existing rows expect. The cases only assert more about behaviour the current checks already imply. One expectation the file does not state directly is T65535 being accepted, and that follows from the ushort bound the malformed rows describe.

@@ -4,6 +4,7 @@
  * with parsed text. Malformed text must map to Invalid_Tag_Value, which converts back to an empty
  * string and the Unknown prefix.
  */
+using System.Collections.Generic;
 using Xunit;
 using Zenledor.TagConversionUtilsLib;
 
@@ -31,6 +32,17 @@
         }
 
         [Fact]
+        public void DifferentTextsGiveDifferentIntegers()
+        {
+            // Every valid text used in this file must map to its own integer, otherwise printing
+            // the integer could give back a different tag than the one that was parsed.
+            string[] texts = { "V1H2", "V3(5)1", "T2", "R4T", "CT", "MC7", "E16S", "D1T10", "V12A3", "D3T5", "E2D4", "T65535" };
+            var seen = new HashSet<long>();
+            foreach (string text in texts)
+                Assert.True(seen.Add(TagConverter.StrTag2IntTag(text)), text);
+        }
+
+        [Fact]
         public void MakeAndSplitAgreeWithTheText()
         {
             long vibro = TagConverter.StrTag2IntTag("V12A3");
@@ -40,8 +52,10 @@
             ushort point = 0; ParameterTagIDs id = ParameterTagIDs.ErrorType; byte direction = 0, param = 0;
             Assert.True(TagConverter.SplitVibroParameterTag(vibro, ref point, ref id, ref direction, ref param));
             Assert.Equal(new object[] { (ushort)12, ParameterTagIDs.PointByIndex, (byte)11, (byte)3 }, new object[] { point, id, direction, param });
-            // The tacho splitter refuses a vibro tag and returns false.
+            // The tacho splitter refuses a vibro tag and the vibro splitter refuses a tacho tag,
+            // both returning false.
             Assert.False(TagConverter.SplitTachoParameterTag(vibro, ref point, ref id));
+            Assert.False(TagConverter.SplitVibroParameterTag(TagConverter.StrTag2IntTag("T2"), ref point, ref id, ref direction, ref param));
             // Direction 9 with TableData prints as V1H followed by D. The D is swapped for a star
             // before the comparison.
             Assert.Equal("V1H*", TagConverter.MakeVibroParameterStrTag(1, ParameterTagIDs.TableData, 9, 0).Replace('D', '*'));
@@ -50,20 +64,62 @@
 
             ushort device = 0; DeviceTagIDs deviceId = 0;
             Assert.True(TagConverter.SplitDeviceDataTag(TagConverter.StrTag2IntTag("D3T5"), ref device, ref deviceId));
+            Assert.Equal((ushort)3, device);
             Assert.Equal(DeviceTagIDs.Time, deviceId);
             ushort element, index; ElementTagIDs elementId;
             Assert.True(TagConverter.SplitElementTag(TagConverter.StrTag2IntTag("E2D4"), out element, out elementId, out index));
             Assert.Equal(new object[] { (ushort)2, ElementTagIDs.DiagnosesWord, (ushort)4 }, new object[] { element, elementId, index });
         }
 
+        [Theory]
+        [InlineData("V12A3", 12, 11, 3)]
+        [InlineData("V1H2", 1, 9, 2)]
+        public void VibroPartsBuildAndSplitBack(string text, int point, int direction, int param)
+        {
+            long tag = TagConverter.StrTag2IntTag(text);
+            Assert.Equal(tag, TagConverter.MakeVibroParameterIntTag((ushort)point, ParameterTagIDs.PointByIndex, (byte)direction, (byte)param));
+            Assert.Equal(text, TagConverter.MakeVibroParameterStrTag((ushort)point, ParameterTagIDs.PointByIndex, (byte)direction, (byte)param));
+            ushort splitPoint = 0; ParameterTagIDs id = ParameterTagIDs.ErrorType; byte splitDirection = 0, splitParam = 0;
+            Assert.True(TagConverter.SplitVibroParameterTag(tag, ref splitPoint, ref id, ref splitDirection, ref splitParam));
+            Assert.Equal(new object[] { (ushort)point, ParameterTagIDs.PointByIndex, (byte)direction, (byte)param }, new object[] { splitPoint, id, splitDirection, splitParam });
+        }
+
+        [Theory]
+        [InlineData("T2", 2)]
+        [InlineData("T65535", 65535)]
+        public void TachoPartsBuildAndSplitBack(string text, int point)
+        {
+            // 65535 is the largest point number a ushort holds, so it must still be accepted.
+            long tag = TagConverter.StrTag2IntTag(text);
+            Assert.NotEqual(TagConverter.Invalid_Tag_Value, tag);
+            Assert.Equal(tag, TagConverter.MakeTachoParameterIntTag((ushort)point, ParameterTagIDs.PointByIndex));
+            ushort splitPoint = 0; ParameterTagIDs id = ParameterTagIDs.ErrorType;
+            Assert.True(TagConverter.SplitTachoParameterTag(tag, ref splitPoint, ref id));
+            Assert.Equal((ushort)point, splitPoint);
+            Assert.Equal(ParameterTagIDs.PointByIndex, id);
+        }
+
+        [Theory]
+        [InlineData("D3T5", 3)]
+        [InlineData("D1T10", 1)]
+        public void DeviceTagsSplitIntoNumberAndId(string text, int number)
+        {
+            ushort device = 0; DeviceTagIDs deviceId = 0;
+            Assert.True(TagConverter.SplitDeviceDataTag(TagConverter.StrTag2IntTag(text), ref device, ref deviceId));
+            Assert.Equal((ushort)number, device);
+            Assert.Equal(DeviceTagIDs.Time, deviceId);
+        }
+
         /// <summary>
         /// The rows are text with too few parts, a leading zero in the point number, a point number
-        /// above the ushort maximum of 65535, and null. Each must give the invalid value.
+        /// above the ushort maximum of 65535 in a tacho and in a vibro tag, and null. Each must give
+        /// the invalid value.
         /// </summary>
         [Theory]
         [InlineData("V1H")]
         [InlineData("V01H2")]
         [InlineData("T70000")]
+        [InlineData("V70000H2")]
         [InlineData(null)]
         public void MalformedTextGivesTheInvalidTag(string text)
         {
